Both scene fades are locked to half a second. A scene whose fade animation runs longer gets cut off, and one that wants a quick cut still has to wait. Let each scene set how long its fade-in and its fade-out last, separately and from the inspector, with zero or less meaning that fade is skipped. Scenes that set nothing should keep today's half second. Longer fade-ins also make it likelier that a move starts before the fade-in is over, so the end of a fade-in must no longer hide the fade object during a fade-out.

Both halves of the transition pass a literal 0.5f to TimeCoroutine. In Awake the delay ends by deactivating the fade object, and in MoveScene it ends by loading the next scene. The number is really a guess at how long the animator's clip runs. If a scene uses a fade clip of 1.2 seconds, the fade object vanishes or the scene changes well before the clip is done, and the only cure is to alter the constant for every scene at once.

The controller is already a component with public fields such as mFadeInOutAnimator, so the natural home for the setting is two more public floats, mFadeInTime and mFadeOutTime. Both start at 0.5f. Unity keeps the initializer's value when a saved scene has no entry for a field, so existing scenes carry on with the half second they have now. I want two values and not one, because a slow reveal and a quick exit are a reasonable pairing.

I considered passing a duration to MoveScene instead. That would put a presentation choice into every caller: the settings popup moves to SceneMain, the reward popup to SceneVillage, and the prologue to ScenePlayGame, all with just a scene name. It would also do nothing for the fade-in, which no caller starts. Keeping the times on the component leaves MoveScene's signature alone, and those calls need no change.

Zero needs a definite meaning. Merely waiting for zero seconds would still activate the fade object and fire the trigger, which could flash a frame of the overlay. I treat zero or less as no fade at all: the finishing action runs immediately, with no trigger set. For the fade-in that means the object is hidden within Awake, and for the fade-out it means LoadScene is called directly, which is what the branch without an animator does already. A negative value typed by mistake lands on the same path.

That rule applies in both directions, so I prefer to state it once. A private helper, PlayFade, takes the trigger, the time and the finishing action. It runs the action at once if there is no animator or no time, and otherwise activates the object, sets the trigger and starts TimeCoroutine, in the order used today. MoveScene then needs no separate else branch. Awake keeps its own animator check, since its finishing action touches the animator's game object.

Adjustable times also bring out an overlap that exists even at the defaults. Say MoveScene is called 0.2 seconds after waking. The fade-out starts then and the load is due at about 0.7 seconds, but the callback from Awake still fires at about 0.5 and deactivates the fade object, so the old scene is uncovered for the last 0.2 seconds. With a fade-in of 2 seconds and a fade-out of 3, the same thing can happen across a much wider window. The callback now checks whether a move has started and leaves the object active if so, and the screen stays covered until the load.

For that check I could read mIsWaitMoveScene, but it is public, and other code could conceivably set it to hold moves off. The fade object would then never be hidden, which is worse than the glitch being fixed. A private mIsMoveStarted, set only where MoveScene actually goes ahead, says precisely what the callback needs to know. The pending-move check keeps its present behaviour, and the sound still plays on every call.

There are limits worth stating. The new times decide how long the controller waits; they do not stretch or speed up the clip, so whoever sets them has to match the animation, and the comment beside the fields says so. The wait is still WaitForSeconds, which follows the game's time scale as before. csVillageGameController declares its own Awake, so the inherited one probably does not run there and mFadeInTime would have no effect in that scene; that still has to be checked.

A test should pin the default first: with an animator assigned and nothing else set, MoveScene still leaves "fadeout" as the last trigger. With mFadeOutTime at 0 the same call should set no trigger and request the scene immediately. The third case is the overlap: wake with an animator, call MoveScene before the fade-in time has passed, let that time elapse, and assert that the fade object is still active. Without a move, it should be inactive at that point.

@@ -1,7 +1,8 @@
 /*
  * Fades the scene in when the object wakes, and fades it out before loading another scene. Both
- * use one animator and a half-second delay coroutine. A static lookup finds this component by its
- * scene object name, and a flag lets only the first scene move of an instance take effect.
+ * use one animator and a delay coroutine, with a time that can be set for each direction. A static
+ * lookup finds this component by its scene object name, and a flag lets only the first scene move
+ * of an instance take effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public csPopupController mPopupController = null;
     public Animator mFadeInOutAnimator;
     public bool mIsWaitMoveScene = false;
+
+    // Seconds to wait for each fade; zero or less skips that fade. The speed of the animation
+    // itself is not changed, so these should match the length of the clips.
+    public float mFadeInTime = 0.5f;
+    public float mFadeOutTime = 0.5f;
+
+    private bool mIsMoveStarted = false;
 
     /// <summary>
     /// Returns null when no object named GameController exists.
@@ -32,13 +40,14 @@
 	{
         if (mFadeInOutAnimator != null)
         {
-            mFadeInOutAnimator.gameObject.SetActive(true);
-            mFadeInOutAnimator.SetTrigger("fadein");
-
-            // After 0.5 s the fade object is hidden so it stops covering the scene.
-            StartCoroutine(TimeCoroutine(0.5f, () => {
-                mFadeInOutAnimator.gameObject.SetActive(false);
-            }));
+            // The fade object is hidden at the end so it stops covering the scene, unless a scene
+            // move has started meanwhile and needs it for the fade-out.
+            PlayFade("fadein", mFadeInTime, () => {
+                if (mIsMoveStarted == false)
+                {
+                    mFadeInOutAnimator.gameObject.SetActive(false);
+                }
+            });
         }
 	}
 
@@ -53,20 +62,26 @@
         }
 
         mIsWaitMoveScene = true;
-        if (mFadeInOutAnimator != null)
+        mIsMoveStarted = true;
+
+        // The load waits for mFadeOutTime so the fade-out can play first.
+        PlayFade("fadeout", mFadeOutTime, () => {
+            SceneManager.LoadScene(_sceneName);
+        });
+    }
+
+    // Runs the listener when the fade time is over, or at once when there is no fade to play.
+    private void PlayFade(string _trigger, float _time, ActionListener _listener)
+    {
+        if (mFadeInOutAnimator == null || _time <= 0.0f)
         {
-            mFadeInOutAnimator.gameObject.SetActive(true);
-            mFadeInOutAnimator.SetTrigger("fadeout");
+            _listener();
+            return;
+        }
 
-            // The load waits 0.5 s so the fade-out can play first.
-            StartCoroutine(TimeCoroutine(0.5f, () => {
-                SceneManager.LoadScene(_sceneName);
-            }));
-        }
-        else
-        {
-            SceneManager.LoadScene(_sceneName);
-        }
+        mFadeInOutAnimator.gameObject.SetActive(true);
+        mFadeInOutAnimator.SetTrigger(_trigger);
+        StartCoroutine(TimeCoroutine(_time, _listener));
     }
 
     IEnumerator TimeCoroutine(float _delay, ActionListener _listener)
